Effects placed relative to the local camera can only be positioned by a fixed distance from the middle of the view. On an orthographic camera, an effect meant for a screen corner drifts inward or off screen when the aspect ratio or zoom changes, and its apparent size changes with zoom too. Designers need to pin such an effect to a screen edge or corner, optionally keep its margin and size constant on screen while the camera zooms, and optionally mirror its placement when the owner is flipped. Notifies already set up must look exactly as they do now.

The camera-relative notify has two versions of GetWorldLocationAndRotation, one that receives a local position and rotation and one that does not. Both pick a camera, build a matrix from cameraToWorldMatrix and a TRS, read the world position out of it and copy y into z. The only positional input a designer has is SpineEffectOffset, with the local position added in the first version. That offset is a plain distance in camera space, measured from the centre of the view.

That is the cause of the problem. On an orthographic camera the visible area is orthographicSize units above and below the centre, and orthographicSize times aspect units to each side. Neither value is consulted today, so a distance that reaches the corner on one screen means something else on another. The same goes for size: outScale comes from the skeleton's localToWorldMatrix and SpineEffectAdjustScale, so when the camera zooms out the effect shrinks on screen along with the world.

Take a camera with orthographicSize 5 and an offset of (-7.5, 4, 0), chosen to sit near the top left. At 16:9 the half width is about 8.89, so the effect is roughly 1.39 units inside the left edge. At 4:3 the half width is about 6.67, and the present code still puts the effect at -7.5, which is beyond the edge. Zooming out to size 10 at 16:9 leaves it at -7.5 out of 17.78, less than halfway to the side.

I want an anchor expressed as a fraction of the half extents: 0 is the centre, -1 and 1 are the edges. That choice makes the default fall out naturally, because an anchor of zero adds nothing to the offset. A viewport coordinate from 0 to 1 would need 0.5 as its neutral value and a subtraction to reach the same result. I also leave values beyond one alone, since starting an effect just outside the screen is a legitimate use.

With the anchor at (-1, 1) and the offset reinterpreted as a margin of (1.5, -1, 0), the size 5 camera gives x = 1.5 - 8.89, about -7.39, and y = 4 at 16:9. At 4:3 it gives about -5.17 and 4. In both cases the effect is 1.5 units in from the left edge and 1 unit down from the top, which is what a designer means by a corner.

Zoom needs a separate setting, because some effects should shrink with the world and others should not. I add ReferenceOrthographicSize, the size the effect is authored for, and treat zero or less as off. The factor is the camera's orthographicSize divided by that reference. For the same example at size 10 with a reference of 5, the factor is 2, the margin becomes (3, -2), and the placement is about (-14.78, 8). Relative to the half extents that is the same 0.83 and 0.8 as before, and a scale of (1, 1, 1) comes out as (2, 2, 2).

The factor has to apply to the margin as well as the scale. If only the scale grew, the effect would keep its apparent size but creep toward the edge as the camera zooms out. I multiply x and y of the position only, since z in camera space is depth and orthographic zoom does not affect it. The anchor term is not multiplied, because the half extents already contain the current zoom.

Mirroring is the third part. bFollowFlip turns the effect itself, or keeps the sign of its x scale, but it does not move the effect, so something anchored behind the owner would stay on the wrong side once the owner turns. I keep this as its own option rather than folding it into bFollowFlip, because existing notifies with that flag set would otherwise jump to the other side. The mirroring negates the final camera-space x, so the margin and any local position are mirrored together with the anchor. In the example, -7.39 becomes 7.39, still 1.5 units from the nearer edge.

To decide whether the owner is flipped I reuse HHMathHelper.IsFlipedHorz with the same arguments the first version already passes. Its result is added to Euler angles there, so I rotate Vector3.right by it and check whether x becomes negative. That is probably a half turn about y for a flipped owner and nothing otherwise, and testing the turned axis avoids depending on the exact angle or its sign. For the placement, the helper is only called when mirroring is on.

Perspective cameras deserve a clear boundary. Their half extents depend on depth, and this code overwrites world z with y after computing the position, so any depth I assumed would not be the depth the effect ends up at. I therefore ignore the anchor and the zoom reference unless the camera is orthographic, and the field descriptions say so. Mirroring only negates x in camera space, so it works for either projection.

Both versions need identical placement rules, and adding them twice would make the duplicated camera expression and TRS worse. The effect-playing base calls one version with an original location and rotation and the other without, so a difference between them would show up as two notifies with the same settings landing in different places. I move the camera choice, the matrix and the scale into private helpers, and the second version passes Vector3.zero as its local position. The parts that really differ, rotation and the treatment of the scale sign, stay in each method.

Compatibility rests on the defaults. With zero anchors, no reference size and no mirroring, the factor is 1 and the placement is the local position plus SpineEffectOffset, so the matrix and scale match today's. The camera preference, the destroyed-camera check and the false return with default outputs all remain. The method signatures do not change either. The new settings are plain public fields with descriptions, like bFollowFlip; whether the tools that store notify settings pick them up without further work still has to be checked.

I use four plain values instead of a small settings class or a vector for the anchor. They sit next to bFollowFlip in the same shape, and simple floats and a bool are the least likely to need special handling wherever these settings are edited or saved. The comments describing the two methods also have to change, because the position is no longer just the offset local position.

Tests should pin the defaults first: for a known orthographic camera, both versions return the same location, rotation and scale as before. Then come the corner at two aspect ratios, the zoomed case with its doubled scale, and mirroring with a flipped and an unflipped owner. A perspective camera should ignore the anchor and reference size, and z should still equal y in every successful case. For the second version, it is worth checking that a negative x scale survives zooming when bFollowFlip is set and is made positive when it is not.

@@ -4,6 +4,8 @@
  * animation's Owner into protected virtual hooks that do nothing by default. The sample subclasses
  * toggle a bone-follower particle system, forward to the owner's ISpineAnimNotify or
  * ISpineAnimNotify_CalcDamage implementation, or place an effect relative to the local camera.
+ * The camera effect can be anchored to the screen edges, follow the orthographic zoom and be
+ * mirrored with the owner.
  * Forwarding subclasses do nothing when the owner lacks the interface.
  */
 using UnityEngine;
@@ -139,21 +141,115 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places an effect in the view of the local camera. With the default settings the effect sits
+	/// at SpineEffectOffset from the screen center, in world units. The anchor and the reference
+	/// size need an orthographic camera and are ignored for a perspective one.
+	/// </summary>
 	public class HHSpineAnimNotifyScriptable_EffectAtCamLocation : HHSpineAnimNotifyScriptable_PlayEffects
 	{
 		#region Fields
 		[System.ComponentModel.Description("if True, apply owner flipped information")]
 		public bool bFollowFlip = false;
+
+		[System.ComponentModel.Description("Horizontal screen anchor. 0 is the center, -1 the left edge, 1 the right edge. Orthographic camera only.")]
+		public float ScreenAnchorX = 0.0f;
+
+		[System.ComponentModel.Description("Vertical screen anchor. 0 is the center, -1 the bottom edge, 1 the top edge. Orthographic camera only.")]
+		public float ScreenAnchorY = 0.0f;
+
+		[System.ComponentModel.Description("Orthographic size the effect is made for. if above 0, offset and scale follow the camera zoom. Orthographic camera only.")]
+		public float ReferenceOrthographicSize = 0.0f;
+
+		[System.ComponentModel.Description("if True, mirror the placement about the screen center when owner is flipped")]
+		public bool bMirrorPlacement = false;
 		#endregion
 
 		public HHSpineAnimNotifyScriptable_EffectAtCamLocation()
 			: base()
 		{ }
-		
-		/// <summary>
-		/// Builds a camera-space transform: the offset local position, rotation from the vertical
-		/// flip of the adjust scale plus roll about z, and the absolute adjust scale. It then takes
-		/// the world position and copies y into z. The scale is always positive; with bFollowFlip
+
+		#region Placement
+		/// <summary>
+		/// Finds the camera whose view the effect is placed in. Returns false when there is none.
+		/// </summary>
+		private static bool FindViewCamera(out Camera viewCamera)
+		{
+			// Prefers the local player's camera and falls back to Camera.main. Unity's equality
+			// check treats a destroyed camera as null.
+			viewCamera = HHNetworkPlayer.LocalPC != null && HHNetworkPlayer.LocalPC.PlayerCamera != null ? HHNetworkPlayer.LocalPC.PlayerCamera : Camera.main;
+			return !UnityEngine.Object.Equals(viewCamera, null);
+		}
+
+		/// <summary>
+		/// How much larger the view is than the one the effect is made for. It is 1 when no
+		/// reference size is set or the camera is not orthographic.
+		/// </summary>
+		private float GetZoomFactor(Camera viewCamera)
+		{
+			if (!viewCamera.orthographic || ReferenceOrthographicSize <= 0.0f)
+				return 1.0f;
+
+			return viewCamera.orthographicSize / ReferenceOrthographicSize;
+		}
+
+		private bool IsPlacementMirrored(IActor Owner, HHSkeletonAnimation thisSkeletonAnimation)
+		{
+			if (!bMirrorPlacement)
+				return false;
+
+			// The flip comes as euler angles, so the owner is flipped when they turn right into left.
+			Vector3 flippedRight = Quaternion.Euler(HHMathHelper.IsFlipedHorz(thisSkeletonAnimation, Owner)) * Vector3.right;
+			return flippedRight.x < 0.0f;
+		}
+
+		/// <summary>
+		/// Camera-space position of the effect: the offset local position, scaled by the zoom and
+		/// measured from the screen anchor. Depth is left alone, since zoom does not affect it.
+		/// </summary>
+		private Vector3 GetPlacement(Camera viewCamera, IActor Owner, HHSkeletonAnimation thisSkeletonAnimation, Vector3 localPosition)
+		{
+			float zoomFactor = GetZoomFactor(viewCamera);
+
+			Vector3 placement = localPosition + SpineEffectOffset;
+			placement.x *= zoomFactor;
+			placement.y *= zoomFactor;
+
+			if (viewCamera.orthographic)
+			{
+				float halfHeight = viewCamera.orthographicSize;
+				placement.x += ScreenAnchorX * halfHeight * viewCamera.aspect;
+				placement.y += ScreenAnchorY * halfHeight;
+			}
+
+			if (IsPlacementMirrored(Owner, thisSkeletonAnimation))
+				placement.x = -placement.x;
+
+			return placement;
+		}
+
+		private Matrix4x4 GetPlacementMatrix(Camera viewCamera, IActor Owner, HHSkeletonAnimation thisSkeletonAnimation, Vector3 localPosition)
+		{
+			Vector3 placement = GetPlacement(viewCamera, Owner, thisSkeletonAnimation, localPosition);
+			Quaternion adjustRotation = Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * SpineEffectAdjustRoll);
+			return viewCamera.cameraToWorldMatrix * Matrix4x4.TRS(placement, adjustRotation, MathHelper.Abs(SpineEffectAdjustScale));
+		}
+
+		/// <summary>
+		/// Scale of the skeleton and the adjust scale, multiplied by the zoom. The signs are kept.
+		/// </summary>
+		private Vector3 GetZoomedScale(Camera viewCamera, HHSkeletonAnimation thisSkeletonAnimation)
+		{
+			Vector3 worldScale = MathHelperInternal.GetScale(thisSkeletonAnimation.localToWorldMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, SpineEffectAdjustScale));
+			return worldScale * GetZoomFactor(viewCamera);
+		}
+		#endregion
+		
+		/// <summary>
+		/// Builds a camera-space transform: the local position placed by offset, zoom and anchor,
+		/// rotation from the vertical flip of the adjust scale plus roll about z, and the absolute
+		/// adjust scale. It then takes the world position and copies y into z. The returned scale
+		/// follows the zoom and is always positive; with bFollowFlip
 		/// the owner's horizontal flip is added to the rotation instead. It returns false with
 		/// default outputs when there is no camera.
 		/// </summary>
@@ -163,16 +259,14 @@
 			outRotation = Quaternion.identity;
 			outScale = Vector3.one;
 
-			// Prefers the local player's camera and falls back to Camera.main. Unity's equality
-			// check treats a destroyed camera as null.
-			Camera camera_ = HHNetworkPlayer.LocalPC != null && HHNetworkPlayer.LocalPC.PlayerCamera != null ? HHNetworkPlayer.LocalPC.PlayerCamera : Camera.main;
-			if (UnityEngine.Object.Equals(camera_, null))
+			Camera camera_;
+			if (!FindViewCamera(out camera_))
 				return false;
 
-			Matrix4x4 Matrix4x4Location = camera_.cameraToWorldMatrix * Matrix4x4.TRS(localPosition + SpineEffectOffset, Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * SpineEffectAdjustRoll), MathHelper.Abs(SpineEffectAdjustScale));
+			Matrix4x4 Matrix4x4Location = GetPlacementMatrix(camera_, Owner, thisSkeletonAnimation, localPosition);
 			outLocation = MathHelperInternal.GetPosition(Matrix4x4Location);
 			outLocation.z = outLocation.y;
-			outScale = MathHelperInternal.Abs(MathHelperInternal.GetScale(thisSkeletonAnimation.localToWorldMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, SpineEffectAdjustScale)));
+			outScale = MathHelperInternal.Abs(GetZoomedScale(camera_, thisSkeletonAnimation));
 
 			if (bFollowFlip)
 				outRotation = Quaternion.Euler(localRotation.eulerAngles + HHMathHelper.IsFlipedHorz(thisSkeletonAnimation, Owner));
@@ -183,7 +277,8 @@
 		}
 		
 		/// <summary>
-		/// Without a local position, the rotation is taken from the camera matrix. The flip is
+		/// Without a local position, only the offset is placed by zoom and anchor, and the rotation
+		/// is taken from the camera matrix. The returned scale follows the zoom. The flip is
 		/// expressed through the scale sign: x is kept signed only when bFollowFlip is set,
 		/// otherwise it is made positive.
 		/// </summary>
@@ -193,15 +288,15 @@
 			outRotation = Quaternion.identity;
 			outScale = Vector3.one;
 
-			Camera camera_ = HHNetworkPlayer.LocalPC != null && HHNetworkPlayer.LocalPC.PlayerCamera != null ? HHNetworkPlayer.LocalPC.PlayerCamera : Camera.main;
-			if (UnityEngine.Object.Equals(camera_, null))
+			Camera camera_;
+			if (!FindViewCamera(out camera_))
 				return false;
 
-			Matrix4x4 Matrix4x4Location = camera_.cameraToWorldMatrix * Matrix4x4.TRS(SpineEffectOffset, Quaternion.Euler(HHMathHelper.IsFlipedVert(SpineEffectAdjustScale) + Vector3.forward * SpineEffectAdjustRoll), MathHelper.Abs(SpineEffectAdjustScale));
+			Matrix4x4 Matrix4x4Location = GetPlacementMatrix(camera_, Owner, thisSkeletonAnimation, Vector3.zero);
 			outLocation = MathHelperInternal.GetPosition(Matrix4x4Location);
 			outLocation.z = outLocation.y;
 
-			outScale = MathHelperInternal.GetScale(thisSkeletonAnimation.localToWorldMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, SpineEffectAdjustScale));
+			outScale = GetZoomedScale(camera_, thisSkeletonAnimation);
 			outRotation = HHHelper.Rotation(Matrix4x4Location);
 
 			if (!bFollowFlip)
